The popup for taking a sign off a hero reads how many of prop 1400037 the player owns when it opens, and NoDirectPick then trusts that number. If the player's prop list changes while the popup is up, the click can open the prop window although the prop is now owned, or send the request although it is gone. The reload after a purchase also keeps the old number when the prop is no longer in the list. The click should follow what the player owns at that moment, with the shown number and button look agreeing.

The popup keeps the owned amount of prop 1400037 in nieziNum. Start fills it with a loop over GameManager.Instance.PropInfo.PropList, and BuySucceedEffect runs the same loop again. The NoDirectPick case only tests nieziNum>0. So the decision between sending the take-off request and opening the prop window rests on whatever was copied last, not on the list itself.

There are two causes, and they are related. The first is that the click never looks at the list. As far as this popup goes, only BuySucceedEffect renews the number after opening, and I know the shop page calls that method after a purchase. If the player gains or loses the prop in any other way while the popup exists, nothing here notices. The second is that the loop assigns nieziNum only when it meets a matching entry. In Start that is harmless, because the field begins at 0. In BuySucceedEffect the field may already hold a number, and a list without the prop leaves that number standing.

Take a popup opened with no such prop in the list, so nieziNum is 0. The list then gains an entry with Number 2 without BuySucceedEffect running. Under the present lines a NoDirectPick click tests 0>0 and opens the prop window for something the player already has. With the count read at the click, nieziNum becomes 2, the test passes, and the request goes out. The other direction matters as well: opened with Number 1, then the entry disappears. Today the click tests 1>0 and sends the request for a prop that is gone, and BuySucceedEffect would likewise keep 1 and write "1" in the label. With the new reading both arrive at 0, so the click goes to the prop window and the label says "0".

I want one method, LoadNieziNum, that sets the field to 0 and then searches the list. Start and BuySucceedEffect carry the same search today, and the missing reset is easy to overlook because one copy does not need it. Putting nieziNum=0 only in BuySucceedEffect would cure the second cause, but the click would need a third copy of the loop to cure the first. The search still takes the first entry with the matching ID and stops there, so an ordinary list gives the same number as before.

Reading the number at the click is not enough on its own. If the count falls to 0 and the prop window opens, the popup stays behind it with the old label and the old sprite. That is why a second method, RefreshNieziNum, reads the count, writes the value label and calls SetBtnState, which picks its sprite from nieziNum<=0. BuySucceedEffect already does those same steps in that order, so it can simply call this method after it reactivates HeroCommonPanelPage. Start uses only LoadNieziNum, since ShowPageUI follows directly and the page is still being built at that point.

An alternative is to have the popup watch the prop list, for instance by polling every frame. That would keep the label live at all times, but it costs a search per frame for a number that matters only when the player acts. Reading at the click covers the decision that has consequences. The price is that the label can lag until the next click or purchase, which I accept.

The comment on nieziNum says it stays 0 when the prop is absent, which no longer describes a field that can drop back to 0, so it has to be reworded. BuySucceedEffect keeps its name and signature, so the shop page's call is unaffected.

A test should open the popup with the prop absent, add an entry with Number 2, click NoDirectPick and expect the request rather than the window. The reverse should start from Number 1, remove the entry, click, and expect the window, the label "0" and the sprite strengt_btn_anniuhui. A third case should call BuySucceedEffect after the entry has gone and expect 0 as well.

@@ -15,9 +15,10 @@
 		public int SelectedPos ;	
 		private GameData.PBSignStruct PickSign=new GameData.PBSignStruct();
 		/// <summary>
-		/// Stays 0 when prop 1400037 is absent from the player's prop list; then SetBtnState shows
-		/// the zero-count sprite, and a NoDirectPick click opens the prop window instead of sending
-		/// a request.
+		/// Owned count of prop 1400037 as of the last LoadNieziNum, 0 when the prop is absent from
+		/// the player's prop list. At 0 SetBtnState shows the zero-count sprite, and a NoDirectPick
+		/// click, which reads the count again first, opens the prop window instead of sending a
+		/// request.
 		/// </summary>
 		private int nieziNum=0;
 		/// <summary>
@@ -30,12 +31,7 @@
 		{
 				CommonFunctionControl.AddTweenScale(transform.FindChild("contentCase").gameObject,CommonFunctionControl.SurfaceType.Middle_small_page);
 				PickSign=GetExcelLocalStruct.GetSignStruct(selectedID);
-				for(int i=0;i<GameManager.Instance.PropInfo.PropList.Count;i++){
-						if(GameManager.Instance.PropInfo.PropList[i].ID==1400037){
-							nieziNum=GameManager.Instance.PropInfo.PropList[i].Number;
-							break;
-						}
-				}
+				LoadNieziNum();
 				ShowPageUI();
 				UIEventListener.Get(FindObjectWithPath(commonPath+"DirectPick")).onClick =ButEventControl;	
 				UIEventListener.Get(FindObjectWithPath(commonPath+"NoDirectPick")).onClick =ButEventControl;
@@ -49,6 +45,27 @@
 		private void ClearAll(){
 			PickSign = null;
 			HeroCommonPanelPage = null;
+		}
+		/// <summary>
+		/// Reads the owned count of prop 1400037 into nieziNum. Every read starts from 0, so a prop
+		/// that has left the list does not keep its earlier number.
+		/// </summary>
+		private void LoadNieziNum(){
+				nieziNum=0;
+				for(int i=0;i<GameManager.Instance.PropInfo.PropList.Count;i++){
+						if(GameManager.Instance.PropInfo.PropList[i].ID==1400037){
+							nieziNum=GameManager.Instance.PropInfo.PropList[i].Number;
+							break;
+						}
+				}
+		}
+		/// <summary>
+		/// Reads the count again and brings the value label and the button sprite in line with it.
+		/// </summary>
+		private void RefreshNieziNum(){
+				LoadNieziNum();
+				GetObjectLable(commonPath+"NoDirectPick/propIcon/value").text=nieziNum.ToString();
+				SetBtnState();
 		}
 		private void SetBtnState(){
 				if(nieziNum<=0){
@@ -74,14 +91,7 @@
 		// Relies on HeroCommonPanelPage having been found by the NoDirectPick branch before the
 		// prop window opened; the count is read again because the purchase changed it.
 		HeroCommonPanelPage.SetActive (true);
-		 for(int i=0;i<GameManager.Instance.PropInfo.PropList.Count;i++){
-					if(GameManager.Instance.PropInfo.PropList[i].ID==1400037){
-					    	nieziNum=GameManager.Instance.PropInfo.PropList[i].Number;
-							break;
-		    		}
-		 }
-		GetObjectLable(commonPath+"NoDirectPick/propIcon/value").text=nieziNum.ToString();
-		SetBtnState ();
+		RefreshNieziNum();
    }
     //改变红点显示状态
 	private void ChageRedPoint(){
@@ -113,6 +123,9 @@
 					    GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
 						break;
 				  case "NoDirectPick":
+						// The prop list may have changed since the popup last read it, so the choice
+						// between request and prop window is made on a fresh count.
+						RefreshNieziNum();
 						if(nieziNum>0){
 							issendMessage=true;
 							GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
